When a failed or aborted update is rolled back, the old connection is rebuilt with the old file name used as both server and database. That suits file based sources, but for a source on a database server the database name ends up in the server position. A move to another server that keeps the same database name is not noticed at all, so the connection stays on the new server. Let callers optionally supply the server names from before and after the update, and have the rollback honour them. Callers that supply none must see no difference.

The rollback has two steps that matter here. IsUndoInformationSourceUpdateNedded decides whether the connection has to be put back, and UndoInformationSourceUpdate does it through ConnectionWizardHandler.UpdateConnection. Both work from a single pair of values, _oldFileName and _newFileName. The call passes _oldFileName twice, once in the position commented as server name or file name and once in the position commented as database name or file name.

For a spreadsheet or a CSV file that is a sensible shortcut, since the file is both things at once. It stops being sensible for a database source. The database view assigns args.DSD.Parent.Database to OldFileName, so what arrives here is a database name, and the rollback then hands that same name over as the server. Whether UpdateConnection can do anything useful with it I would still have to check, but the value is wrong for that position whatever happens next.

The second gap is in the decision itself. It only asks whether _newFileName equals _oldFileName. If someone points a source at another server that holds a database of the same name, the two strings are equal, the method returns false, and the connection step is skipped. The mapping would then probably be undone against a connection that still points at the new server.

Take an update from database Sales on SRV01 to database SalesNew on SRV02. Today the file names differ, so the rollback runs and passes Sales as server and Sales as database. With the server names known, it passes SRV01 and Sales. Now keep the database name as Sales on both sides. Today the comparison finds no difference and nothing is restored; with the new check the differing servers make it return true, and again SRV01 and Sales are passed.

The handler lacks the information, so it has to be given it. I add OldServerName and NewServerName in the same old and new pairing the class already uses for file and table names, both starting out empty. I considered taking the server from the ISD at rollback time, but the comment above the call says provider, title and login data come from the current document, and after an applied update a server read from there would most likely be the new one, which is exactly the value I do not want. Packing the server into OldFileName would be worse, because that string is also the database argument and takes part in the comparison.

Existing callers must not notice anything. If the old server name is null or empty, the server argument falls back to _oldFileName, so a move from a.xls to b.xls still passes a.xls in both positions. The file name comparison stays first and unchanged inside the condition, and the ISD null check still guards everything. The views do not set the new properties yet, so the database view has to start supplying both names before it benefits. That is a separate step in another file.

Half-filled input needs a clear rule. If only one of the two server names is supplied, I cannot say that the server changed, so that alone does not trigger a connection rollback. Treating a missing new name as a difference would restore connections that were never touched. The old server name is still used when the file names differ, because at that point a rollback is happening anyway and SRV01 is a better server argument than the database name. If only the new name is present, the fallback to the old file name applies as it does today.

A rollback caused by the server alone still passes _oldFileName as the database. A caller that gives server names therefore has to give the database name as well, even when it did not change, or an empty database would go into the call. I state this in the summary of OldServerName. The comparison of servers is ordinal, like the one for file names, so srv01 and SRV01 count as different. The cost is at most a redundant restore of the old connection, and two different rules side by side would be harder to explain.

I leave the login data alone. User, password and the Windows authentication flag keep coming from the current document, so if the two servers need different credentials, the restored connection carries the ones the document holds at that moment. That limitation exists already when the file name changes, and covering it means carrying more state than a server name. The comment above the call continues to say where those values come from.

Tests should pin the decision and the arguments together. The cases I want are differing file names with no server names, which gives the old file name in both positions; equal file names with differing servers, which restores the old server; equal file names with equal servers, which leaves the connection alone; and equal file names with only one server name, which also leaves it alone. One more case should have differing file names on one unchanged server, expecting that server and the old database name. Since UpdateConnection is called statically, checking its arguments probably needs a real document or a small seam.

@@ -1,9 +1,9 @@
 /*
  * Rolls back a data source mapping update when the command that applied it fails or is aborted. An
  * instance holds the state from before and after the update: metadata definitions, mappers,
- * schemas, file and table names, the data source document and the environment. Finish is meant to
- * be subscribed to a command's ExecutionCanceled and OnExecutionFinished events. On failure it
- * restores the old connection if the file name changed, then rebuilds and executes an undo
+ * schemas, file, server and table names, the data source document and the environment. Finish is
+ * meant to be subscribed to a command's ExecutionCanceled and OnExecutionFinished events. On
+ * failure it restores the old connection if the file or server name changed, then rebuilds and executes an undo
  * mapping, and it always unsubscribes itself. The static RemoveGreenFieldsFromSchema prunes schema
  * columns that have no matching dimension or measure.
  */
@@ -42,6 +42,11 @@
         private TableSchema _oldSchema, _newSchema;
         private string _oldFileName = string.Empty;
         private string _newFileName = string.Empty;
+        /// <summary>
+        /// The server names are optional and stay empty for file based sources.
+        /// </summary>
+        private string _oldServerName = string.Empty;
+        private string _newServerName = string.Empty;
         private string _oldTableName = string.Empty;
         private string _newTableName = string.Empty;
         private DataSourceDocument _dsd;
@@ -188,6 +193,40 @@
             set
             {
                 _newFileName = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Optional server of the connection before the update. When it is set, OldFileName must
+        /// hold the database name, even if the database did not change. When it is empty, Undo
+        /// uses OldFileName as the server too.
+        /// </summary>
+        public string OldServerName
+        {
+            get
+            {
+                return _oldServerName;
+            }
+            set
+            {
+                _oldServerName = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Optional server of the applied connection. It is only compared with OldServerName.
+        /// </summary>
+        public string NewServerName
+        {
+            get
+            {
+                return _newServerName;
+            }
+            set
+            {
+                _newServerName = value;
             }
         }
 
@@ -307,23 +346,36 @@
         #region Undo
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive, so names that differ only in case still
-        /// trigger a connection rollback.
+        /// The comparisons are ordinal and case-sensitive, so file or server names that differ
+        /// only in case still trigger a connection rollback.
         /// </summary>
         private bool IsUndoInformationSourceUpdateNedded()
         {
-            return ( ISD != null && !_newFileName.Equals( _oldFileName ) );
+            return ( ISD != null && ( !_newFileName.Equals( _oldFileName ) || IsServerChanged() ) );
+        }
+
+        /// <summary>
+        /// A change is only assumed when both server names are known.
+        /// </summary>
+        private bool IsServerChanged()
+        {
+            if ( string.IsNullOrEmpty( _oldServerName ) || string.IsNullOrEmpty( _newServerName ) ) return false;
+
+            return !_newServerName.Equals( _oldServerName );
         }
 
         private void UndoInformationSourceUpdate()
         {
-            // The old file name is passed as both server and database. Provider, title and login
+            // Without a known old server the old file name is passed as the server as well.
+            string oldServer = string.IsNullOrEmpty( _oldServerName ) ? _oldFileName : _oldServerName;
+
+            // The old file name is always passed as the database. Provider, title and login
             // data come from the current document, and null connection properties make
             // UpdateConnection fall back to its defaults.
             ConnectionWizardHandler.UpdateConnection( ISD, 
                                                       _env, 
                                                       ISD.Provider, 
-                                                      _oldFileName,     // server name or file name
+                                                      oldServer,        // server name or file name
                                                       _oldFileName,     // database name or file name
                                                       ISD.Title, 
                                                       ISD.LoginData.User,
